The consents tests only cover a service that refuses the first request and then gives a good answer to the one by country. Nothing says what should happen when the request by country is refused as well, although a bad request answer can come twice just as easily as once. Please cover that case: the service is asked both ways and no more, nothing is reported as to be shown, no consent page is handed over, and no printer consent page is kept. The existing scenario must keep every check it has now.

The one scenario here walks a single path through the consents service. The responder counts its calls: the first gets a 400 with an empty object, and everything after that gets a 200 with showConsents true and two relative page paths. So the refusal exists only as a step on the way to success. The comment above the answer says as much: every later call gets the consents answer. There is no way in the present lines to have the second request fail.

That leaves a real gap. The fallback by country is the last thing I see the service being asked, and a service that dislikes the app instance id may well dislike it again with a country attached. What matters then is that the app does not claim there are consents to show, does not open a page built from an empty answer, and does not keep a printer page that nobody supplied. A mistake in any of these would go unnoticed today, because the only run asserted ends with a valid answer.

The simplest route would be to copy the whole scenario and change the answer. I don't like that: the setup touches developer settings, the settings fixture, the stored app instance id and the view model, and two copies would drift apart. A theory with expected values as parameters is the other obvious choice, but the success case compares the page with an address built from the responder's base address, while the refused case expects no page at all. The assertions would need branches, and a test that branches on its own expectations is hard to trust.

So I turn the setup and the question into one shared method, AskForConsents, and let each test own its responder and its assertions. The method takes the responder and a flag, refuseCountryToo, and gives back four things: what ShouldShowConsents returned, the two values its callbacks received, and the stored printer page. The responder has to belong to the test because the recorded requests are checked afterwards. The settings fixture stays inside the method, so the printer page must be read before that fixture is disposed; that is why it is part of the result and not fetched later by the test.

The answer itself needs only one more condition. Call 1 is refused as before. For any later call the flag decides between the same 400 with an empty object and the existing 200. With the flag false, the sequence for two requests is 400 then 200, which is exactly what the present lines give. With the flag true, it is 400 then 400, where the present lines would still give 400 then 200. Keeping the first refusal unconditional means both tests go through the fallback, which is the part under scrutiny.

For the existing scenario nothing is loosened. The return value is still asserted true, only through a local instead of inline, show is still asserted true, and the printer page is still compared with /consents/printer. One thing does shift: the responder now outlives the settings fixture, whereas today both live in the same nested using. I expect that to be harmless, since all the asking is done before the fixture goes away, but fixture disposal probably restores saved settings and it is worth a glance that it does not contact the service.

For the refused case, take the stored id app-1. Request 0 should carry no country and get 400 with an empty object; request 1 should carry appInstanceId=app-1 and a country, and get the same. The new test expects a false return, show false, no page, exactly two requests and no stored printer page. The count matters as much as the rest: a further retry after a second bad request would be pointless, and checking the contents of both requests proves the test reached the fallback rather than stopping early.

Two details need care. I accept either null or an empty string for the page and for the stored printer page, because either one means there is no page, and the test should not dictate which is used. Also, show starts as false and page as null, so the test passes whether the callbacks are called with empty values or not called at all. That is intended: what the caller ends up with is what counts, not how many times it is told.

The false return value is my reading of the method's name and of the true it gives when consents arrive; whether the view model behaves that way after two refusals still has to be checked by running the test. If it throws or returns true instead, that is a finding about the view model and not a reason to soften the assertion. Finally, two comments would become wrong and have to follow: the one promising the consents answer to every later call, and the one saying ShouldShowConsents returns true in this run, since the shared code now serves two runs.

@@ -38,11 +38,16 @@
             public Task<bool> VerifyDeviceConnection(DeviceDataContract device, bool retry = false) => Task.FromResult(false);
         }
 
-        [Fact]
-        public async Task StoredAppInstanceAsksTheServiceAndKeepsTheConsentPages()
+        /// <summary>
+        /// Stores the app instance app-1 and asks the responder for its consents. The first request is
+        /// always refused; the one by country is refused as well if <paramref name="refuseCountryToo"/>
+        /// is set. Gives back what the question returned, what its callbacks received and the printer
+        /// consent page that is stored afterwards.
+        /// </summary>
+        static async Task<(bool Returned, bool Show, string Page, string PrinterPage)> AskForConsents(
+            CloudResponder cloud, bool refuseCountryToo)
         {
             using (var settings = new SettingsFixture())
-            using (var cloud = new CloudResponder())
             {
                 var devSettings = new DeveloperSettings();
                 await devSettings.UpdateCustomString(DeveloperSettings.CloudServiceBaseUrlKey, cloud.BaseUrl);
@@ -50,8 +55,10 @@
                 // The first answer is refused as a bad request; the consents are then asked for by country.
                 var calls = 0;
                 // The counter is shared by both requests: call 1 gets 400 with an empty object,
-                // and every later call gets the consents answer with relative page paths.
+                // and every later call gets the consents answer with relative page paths, unless the
+                // request by country is to be refused too; then it gets the same 400.
                 cloud.Answer("/hpc3/api/v1/consents/urls", _ => ++calls == 1 ? (400, "{}") :
+                    refuseCountryToo ? (400, "{}") :
                     (200, "{\"showConsents\":true,\"userConsentUrl\":\"/consents/app\",\"printerConsentUrl\":\"/consents/printer\"}"));
                 var helper = new ContentCommonHelper(settings.AppSettings, "1.0") { AppSettingsXml = "HPSmartSettings.xml" };
                 Assert.True(await helper.SaveSetting("AlpacaId", "app-1"));
@@ -63,9 +70,22 @@
                 bool show = false;
                 string page = null;
                 // The two callbacks receive whether to show consents and the user consent page;
-                // ShouldShowConsents itself returns true in this run.
-                Assert.True(await vm.ShouldShowConsents(false, false, v => show = v, v => page = v));
+                // what ShouldShowConsents itself returns is handed on to the test.
+                var returned = await vm.ShouldShowConsents(false, false, v => show = v, v => page = v);
+                // Read here, while the settings of this run are still in place.
+                var printerPage = (await helper.GetSetting("PrinterUsageConsentUrlSetting"))?.SettingValue;
+                return (returned, show, page, printerPage);
+            }
+        }
 
+        [Fact]
+        public async Task StoredAppInstanceAsksTheServiceAndKeepsTheConsentPages()
+        {
+            using (var cloud = new CloudResponder())
+            {
+                var (returned, show, page, printerPage) = await AskForConsents(cloud, false);
+
+                Assert.True(returned);
                 Assert.True(show);
                 // The page is the base address, then /hpc3, then the relative userConsentUrl
                 // /consents/app from the answer.
@@ -78,7 +98,28 @@
                 Assert.Contains("country=", cloud.Requests[1].Request);
                 // The printerConsentUrl is stored as given, without the base address, under
                 // PrinterUsageConsentUrlSetting through the same helper that saved the id.
-                Assert.Equal("/consents/printer", (await helper.GetSetting("PrinterUsageConsentUrlSetting"))?.SettingValue);
+                Assert.Equal("/consents/printer", printerPage);
+            }
+        }
+
+        [Fact]
+        public async Task RefusalOfTheCountryRequestTooShowsAndKeepsNoConsentPages()
+        {
+            using (var cloud = new CloudResponder())
+            {
+                var (returned, show, page, printerPage) = await AskForConsents(cloud, true);
+
+                // Neither answer carried any consents: there is nothing to show and no page to open.
+                Assert.False(returned);
+                Assert.False(show);
+                Assert.True(string.IsNullOrEmpty(page));
+                // The service was asked both ways all the same, and not a third time.
+                Assert.Equal(2, cloud.Requests.Count);
+                Assert.DoesNotContain("country=", cloud.Requests[0].Request);
+                Assert.Contains("appInstanceId=app-1", cloud.Requests[1].Request);
+                Assert.Contains("country=", cloud.Requests[1].Request);
+                // No printer consent page was given, so none is stored.
+                Assert.True(string.IsNullOrEmpty(printerPage));
             }
         }
     }
